Connecting and reconnecting a client can block far longer than the caller asked for, or forever. `TryReconnect(timeout)` only bounds the wait for the pipe to reopen. Once the pipe is open it waits on the client-access semaphore with no limit, and it does so even when the timeout is 0. Its yield loop also runs before the deadline is set. `Connect` has no timeout at all.

One timeout should bound the whole wait, up to the handshake: the pipe polling and the wait for an access slot. When the timeout runs out, `TryReconnect` should return false and stay reset so it can be retried. Callers should be able to pass a timeout to `Connect`. When that timeout expires it should fail with a `RemotingIOException` whose inner exception is a `TimeoutException`. Plain `Connect(name)` should keep waiting as it does now.

Today `TryReconnect` refuses to run unless the instance has been reset. If the pipe is already open it calls `Prepare` straight away. Otherwise a timeout of 0 returns false, and for other timeouts it spins through 1000 `Thread.Yield` calls, checking `IsOpen` after each. Only after that does it compute `timeoutTick` from `DateTime.UtcNow.Ticks` and fall into a 1 ms sleep loop until the pipe opens or the tick passes. Every path that finds the pipe open ends in `this.Prepare(); return true;`, and `Prepare` begins with `WaitClientAccessSemaphore()`. That method loops on `WaitOne(ClientAccessSemaphoreWaitTimeout)`, which is five seconds. After each failed wait it checks that the new-connection event still exists and otherwise goes round again, forever.

So the timeout the caller passes covers only half of the work. If another client holds the access slot, `TryReconnect(5000)` with an open pipe blocks until that slot frees. If the slot is held for 30 seconds, the call returns true after roughly 30 seconds, not false after 5. `TryReconnect(0)`, which its own summary describes as "checks once", blocks the same way whenever the pipe is open and the slot is busy. The existing comment in the method also admits that the 1000 yields happen before the deadline exists, so even the pipe-polling part overshoots. `Connect` has the same unbounded semaphore wait and offers no way to limit it. The caller in the channel passes a `ReconnectTimeoutInMilliseconds` into `TryReconnect` and probably relies on that number as an upper bound. It does not get one.

The fix I want is one deadline, computed once at the start of the operation and passed down through `Prepare` into `WaitClientAccessSemaphore`. I represent it as a raw `Stopwatch.GetTimestamp()` value, a `long`, with `long.MaxValue` standing for "no limit". I give that sentinel a named constant, `InfiniteDeadline`. `Stopwatch` is monotonic, unlike `DateTime.UtcNow`, so a wall-clock adjustment cannot stretch or cut the wait. `System.Diagnostics` is already imported for `DebuggerDisplay`. Three small static helpers keep the arithmetic in one place. `GetDeadline` converts milliseconds to a timestamp, and returns the sentinel for negative values. `IsExpired` is true only for a finite deadline that has been reached. `GetWaitSlice` returns the time to pass to `WaitOne`.

One alternative is to hand the remaining milliseconds down as an `int` and recompute at each level. That spreads the subtraction and its clamping across three methods and is easy to get off by one. Another is to add a `CancellationToken`. That would need a different wait primitive than `Semaphore.WaitOne(TimeSpan)`, and no caller has a token to give. A single timestamp fits the existing `int timeoutInMilliseconds` shape of the API without changing any signature that callers use.

`WaitClientAccessSemaphore` keeps its structure. It still waits in slices of at most `ClientAccessSemaphoreWaitTimeout`, so the periodic existence check of the new-connection event still happens every five seconds during a long wait. `GetWaitSlice` shortens the last slice to whatever remains before the deadline, and returns `TimeSpan.Zero` once it has passed. After each failed wait, the existence check runs as before and throws as before if the service is gone. Then `IsExpired` decides whether to give up. When it gives up, it returns false without holding the semaphore, so nothing needs to be released. On success, the existing tail still opens the event handle if it is null, and still releases the slot if that open fails. It then returns true. Checking existence before expiry matters: if the service vanished, the caller should see the "does not exist" exception rather than a quiet false.

`Prepare` becomes `bool Prepare(long deadline)`. It clears `CanReconnect` as it does now. If the semaphore wait gives up, it restores the flag to the value it had on entry and returns false. It restores the old value rather than forcing true because `Connect` calls `Prepare` on a fresh instance where `CanReconnect` is false. Setting it to true there would let a never-connected client call `TryReconnect`. After a reset, the restored true is exactly what lets the caller retry. If the semaphore is taken, the session id, the event signal, the memory barrier and `ClientHandshake` run as before, and it returns true. The handshake itself is not bounded by the deadline. It lives in the pipe stream and is part of the wire protocol, so I leave it alone and say so in the comments.

In `TryReconnect`, the deadline is computed right after the reset check. Each `this.Prepare(); return true;` collapses into `return this.Prepare(deadline);`, so a busy slot now yields false. The yield loop also stops when the deadline expires, which removes the overshoot its comment described. The `isInfinite` and `timeoutTick` locals go away, because `IsExpired` already treats the sentinel as never expiring. The early `timeoutInMilliseconds == 0` return stays. For 0, `GetDeadline` gives "now", so an open pipe leads to a single `WaitOne(TimeSpan.Zero)`. That honours the "checks once" promise for the slot as well. I keep `Thread.Sleep(0)` before the sleep loop.

Concretely, take `TryReconnect(5000)` with the pipe open and the slot held for 30 seconds. The new code computes a deadline 5 s ahead. `GetWaitSlice` returns about 5 s, capped by `ClientAccessSemaphoreWaitTimeout`, and the wait fails. The existence check passes, `IsExpired` is true, `Prepare` restores `CanReconnect` to true, and the call returns false after about 5 s. The next `TryReconnect` is still allowed. Take instead `TryReconnect(0)` with the pipe open and the slot free. `WaitOne(TimeSpan.Zero)` succeeds and the call returns true, just as today. With the slot busy it returns false immediately instead of blocking.

For `Connect`, I keep `Connect(string name)` and make it delegate to a new `Connect(string name, int timeoutInMilliseconds)` with `Timeout.Infinite`, which is -1. With the infinite sentinel, every slice is the full five seconds and `IsExpired` never fires, so the single-argument form behaves exactly as it does now. It waits until a slot frees or the service disappears. When the timed overload's `Prepare` returns false, it throws a `RemotingIOException` that names the service and the timeout. It passes a `TimeoutException` as the inner exception, because the only constructor this file already uses takes a message and an inner exception. The existing catch then disposes the instance and rethrows. The tests call `PipeClient.Connect(name)` with one argument, and overload resolution still picks the original method.

Edge cases: a negative timeout in `TryReconnect` still waits without limit, both for the pipe and for the slot. `GetDeadline` with a large positive value cannot overflow: int.MaxValue milliseconds times a realistic `Stopwatch.Frequency`, divided by 1000, stays far below `long.MaxValue` when added to the current timestamp. `TimeSpan.FromSeconds` on the remaining fraction may round, but a slightly short or long final slice is harmless. The loop rechecks `IsExpired` afterwards either way. The exception paths are unchanged: a vanished service still throws the same "does not exist" message from both places in `WaitClientAccessSemaphore`.

I also refresh the comments that become false. The file header now mentions that one Stopwatch deadline covers both the polling and Prepare's semaphore wait, and that `Connect` can take a timeout. The method summaries describe the new return values. The comment about yields running before the deadline goes away.

A test should hold the access slot from another client, or simply never let the server accept. It should then check that `TryReconnect(500)` after `Reset` returns false within a modest margin of 500 ms, and that a later `TryReconnect` does not throw the "has not been reset" exception. It should also check that `Connect(name, 200)` against a saturated service throws a `RemotingIOException` with a `TimeoutException` inside, and that `Connect(name)` and `TryReconnect(5000)` against a healthy server still succeed as the existing tests expect.

@@ -3,7 +3,9 @@
  * client-access semaphore. Before each connection, Prepare takes the semaphore, reads the next
  * session id, signals the new-connection event and runs the pipe handshake with that id. Reset
  * closes the pipe and enables TryReconnect, which polls IsOpen, first with yields and then with 1
- * ms sleeps, until the pipe is open or the timeout passes, and then runs Prepare again.
+ * ms sleeps, until the pipe is open or the timeout passes, and then runs Prepare again. One
+ * deadline, measured with Stopwatch, bounds both the polling and Prepare's wait for the
+ * semaphore, and Connect can take a timeout for that wait as well.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,11 @@
         private static readonly TimeSpan ClientAccessSemaphoreWaitTimeout = TimeSpan.FromSeconds(5);    // Wait for a reasonable time.
 
         /// <summary>
+        /// Deadline value meaning no limit; GetDeadline returns it for a negative timeout.
+        /// </summary>
+        private const long InfiniteDeadline = long.MaxValue;
+
+        /// <summary>
         /// Any failure while opening the mapping, validating its header or opening the semaphore is
         /// reported as a service that does not exist, with the cause as the inner exception.
         /// </summary>
@@ -69,15 +76,31 @@
         private string DebuggerDisplay => $"{nameof(PipeClient)}({this.Name})";
 
         /// <summary>
-        /// Runs Prepare at once, so a client that is returned has completed the handshake.
+        /// Runs Prepare at once, so a client that is returned has completed the handshake. Waits
+        /// without limit for a client-access slot while the service exists.
         /// </summary>
         public static PipeClient Connect(string name)
         {
+            return Connect(name, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like Connect(string), but gives up when no client-access slot becomes free within
+        /// timeoutInMilliseconds: 0 tries once, a negative value waits without limit. A timeout
+        /// is reported as a RemotingIOException whose inner exception is a TimeoutException.
+        /// </summary>
+        public static PipeClient Connect(string name, int timeoutInMilliseconds)
+        {
             var instance = new PipeClient(name);
 
             try
             {
-                instance.Prepare();
+                if (!instance.Prepare(GetDeadline(timeoutInMilliseconds)))
+                {
+                    throw new RemotingIOException(
+                        $"Cannot connect to remoting service '{name}' because no client slot became free within {timeoutInMilliseconds} ms.",
+                        new TimeoutException());
+                }
             }
             catch
             {
@@ -130,7 +153,9 @@
 
         /// <summary>
         /// A timeout of 0 checks once, a negative value waits without limit, and a positive value
-        /// waits about that many milliseconds.
+        /// waits about that many milliseconds. The timeout covers both waiting for the pipe to open
+        /// and waiting for a client-access slot; if either is not ready in time, false is returned
+        /// and the instance stays reset, so it can be retried.
         /// </summary>
         public bool TryReconnect(int timeoutInMilliseconds = 0)
         {
@@ -139,10 +164,11 @@
                 throw new RemotingException("Cannot reconnect because this instance has not been reset.");
             }
 
+            var deadline = GetDeadline(timeoutInMilliseconds);
+
             if (this.Pipe.IsOpen)
             {
-                this.Prepare();
-                return true;
+                return this.Prepare(deadline);
             }
 
             if (timeoutInMilliseconds == 0)
@@ -150,64 +176,67 @@
                 return false;
             }
 
-            // These yields run before the deadline is set, so the total wait can exceed
-            // timeoutInMilliseconds.
-            for (var i = 0; i < 1000; i++)
+            // Yield first so a pipe that reopens promptly is noticed without sleeping. The yields
+            // count against the same deadline as the sleeps below.
+            for (var i = 0; i < 1000 && !IsExpired(deadline); i++)
             {
                 Thread.Yield();
 
                 if (this.Pipe.IsOpen)
                 {
-                    this.Prepare();
-                    return true;
-                }
-            }
-
-            var isInfinite = timeoutInMilliseconds < 0;
-            var timeoutTick = isInfinite ? long.MaxValue : DateTime.UtcNow.Ticks + (TimeSpan.TicksPerMillisecond * timeoutInMilliseconds);
+                    return this.Prepare(deadline);
+                }
+            }
 
             Thread.Sleep(0);
 
             while (!this.Pipe.IsOpen)
             {
-                if (!isInfinite)
-                {
-                    if (DateTime.UtcNow.Ticks > timeoutTick)
-                    {
-                        return false;
-                    }
+                if (IsExpired(deadline))
+                {
+                    return false;
                 }
 
                 Thread.Sleep(1);
             }
 
-            this.Prepare();
-            return true;
+            return this.Prepare(deadline);
         }
 
         /// <summary>
         /// Takes the access semaphore, reads the next session id, signals the new-connection event,
         /// then handshakes with that id. A full memory barrier separates the signal from the
-        /// handshake.
-        /// </summary>
-        private void Prepare()
-        {
+        /// handshake. Returns false, leaving CanReconnect as it was, if no access slot is free
+        /// before the deadline; the handshake itself is not bounded by the deadline.
+        /// </summary>
+        private bool Prepare(long deadline)
+        {
+            var couldReconnect = this.CanReconnect;
             this.CanReconnect = false;
-            this.WaitClientAccessSemaphore();
+
+            if (!this.WaitClientAccessSemaphore(deadline))
+            {
+                this.CanReconnect = couldReconnect;
+                return false;
+            }
+
             this.SessionId = this.Pipe.GetNextSessionId();
             this.NewConnectionWaitHandle.Set();
             Thread.MemoryBarrier();
             this.Pipe.ClientHandshake(this.SessionId);
-        }
-
-        /// <summary>
+            return true;
+        }
+
+        /// <summary>
+        /// Waits in slices of at most ClientAccessSemaphoreWaitTimeout, cut short by the deadline.
         /// After each timed-out wait, opens the new-connection event to confirm the service still
         /// exists, and throws if it does not. The check handle is disposed and set to null, so it
-        /// is opened again once the semaphore is held.
-        /// </summary>
-        private void WaitClientAccessSemaphore()
-        {
-            while (!this.ClientAccessSemaphore.WaitOne(ClientAccessSemaphoreWaitTimeout))
+        /// is opened again once the semaphore is held. Returns false, without holding the
+        /// semaphore, once the deadline has passed.
+        /// </summary>
+        private bool WaitClientAccessSemaphore(long deadline)
+        {
+            while (!this.ClientAccessSemaphore.WaitOne(GetWaitSlice(deadline)))
             {
                 this.NewConnectionWaitHandle?.Dispose();
 
@@ -224,6 +253,11 @@
                 catch (Exception ex)
                 {
                     throw new RemotingIOException($"Cannot connect to remoting service '{this.Name}' because it does not exist.", ex);
+                }
+
+                if (IsExpired(deadline))
+                {
+                    return false;
                 }
             }
 
@@ -242,6 +276,48 @@
 
                 throw new RemotingIOException($"Cannot connect to remoting service '{this.Name}' because it does not exist.", ex);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a timeout in milliseconds to a Stopwatch timestamp; a negative timeout gives
+        /// InfiniteDeadline and 0 gives the current time.
+        /// </summary>
+        private static long GetDeadline(int timeoutInMilliseconds)
+        {
+            if (timeoutInMilliseconds < 0)
+            {
+                return InfiniteDeadline;
+            }
+
+            return Stopwatch.GetTimestamp() + (long)(timeoutInMilliseconds * (double)Stopwatch.Frequency / 1000);
+        }
+
+        private static bool IsExpired(long deadline)
+        {
+            return deadline != InfiniteDeadline && Stopwatch.GetTimestamp() >= deadline;
+        }
+
+        /// <summary>
+        /// The next semaphore wait: ClientAccessSemaphoreWaitTimeout, or less when the deadline
+        /// is nearer, and zero once it has passed.
+        /// </summary>
+        private static TimeSpan GetWaitSlice(long deadline)
+        {
+            if (deadline == InfiniteDeadline)
+            {
+                return ClientAccessSemaphoreWaitTimeout;
+            }
+
+            var remainingTicks = deadline - Stopwatch.GetTimestamp();
+            if (remainingTicks <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var remaining = TimeSpan.FromSeconds(remainingTicks / (double)Stopwatch.Frequency);
+            return remaining < ClientAccessSemaphoreWaitTimeout ? remaining : ClientAccessSemaphoreWaitTimeout;
         }
     }
 }
